The base plate, board length, board width, board thickness and XY scale fields each trim their text when the user leaves them. Every one of these handlers carries its own copy of the same block: read the text, trim it, write it back, and if that fails, log the message and keep the exception for the outer report. The five copies can drift apart, and adding another field means pasting the block again. The trim-and-log behaviour should live in one place that all of these fields use. What each field does today must stay exactly the same, including the XY scale field still enabling its update button when trimming fails.

Each of the five Leave handlers for basePlateThickness_4304, BoardLength_4801, BoardWidth_4801, BoardThickness_4801 and ScaleXY_4309 has the same shape. It declares Exception ex = null and opens an outer try. It returns early while Globals.SkipEvent is set. Then it has an inner try that assigns the field's Text to its own Text.Trim(), and an inner catch that stores the exception in ex and passes ex.Message to Program.WriteLog with level 0. The outer catch hands ex to Program.ShowException along with sender and e, and then rethrows. ScaleXY_4309_Leave differs in one way only: after the inner block it sets UpdateButton_4305.Enabled to true.

The five inner blocks differ only in which field they name and in their comments. The comments already admit this by pointing back to the base plate field as the pattern. So the logic is really one operation written five times. Any change to how a failed trim is handled, such as the log level or what gets kept for the report, has to be made five times, and a missed copy would go unnoticed because the handlers look alike at a glance.

I want one private method that does the read, trim, write and log, and five handlers that each call it. The SkipEvent early return stays in each handler. I am not moving it into the shared method for two reasons. It is the handler's decision, not part of trimming. And ScaleXY_4309_Leave must skip enabling the update button in that case, which it can only do if the return happens in the handler itself.

The main design question is how the shared method reaches the field's text. The fields are probably DotNetBar text boxes or plain WinForms text boxes, but their exact type is declared in the designer part of the form and would still have to be checked. I also cannot rule out that some of them are ribbon items rather than Control subclasses. A method that takes a Control parameter would compile only if every one of these fields derives from Control. So I pass two delegates instead: a Func<string> that reads the text and an Action<string> that writes it back. Both come from System, which the file already imports. The method then depends only on each field having a readable and writable Text, which the current lines already rely on. A ref string parameter would not work, because a property cannot be passed by ref.

The second question is how the exception gets back to the handler. Returning it as the result would almost work, but it changes one corner. Today ex is assigned before Program.WriteLog runs. If WriteLog itself throws, the outer catch still reports the original trimming exception in ex. If the shared method returned the exception instead, a throwing WriteLog would leave the caller's ex null. So I use an out Exception parameter that aliases the handler's own ex local. The method sets it to null first, as the out rules require. It assigns the caught exception to it before calling WriteLog, exactly in the present order. Because an out argument writes straight into the caller's variable, the handler's outer catch sees the stored exception even if WriteLog throws afterwards. The lambdas do not capture ex, so there is no conflict between the closure and the out argument.

Inside the method, the call order matches the present expression. Text is read, Trim runs on the result, and the trimmed string is written back. A null Text still throws NullReferenceException at the Trim call, and that is still caught, stored and logged. An exception from the getter or from the setter is handled the same way, because both run inside the same try as before.

Here is a concrete case. Leaving BoardLength_4801 with the text "  1220 " sets it to "1220" today and still does so: the read delegate returns "  1220 ", Trim gives "1220", the write delegate stores it, and ex stays null. Now take a ScaleXY_4309 field whose Text getter throws. Today the inner catch stores the exception in ex, logs its message, and the handler carries on to enable UpdateButton_4305. With the shared method, the same exception is stored in ex through the out parameter, the message is logged at level 0, the method returns normally, and the handler again goes on to enable the button. The comment "The update button is enabled even if trimming failed" therefore stays true.

With SkipEvent set, nothing changes. Every handler still returns before reaching the trim call, ScaleXY_4309_Leave does not touch the button, and no log entry is written.

The comments need care. The base plate handler's comment explains that a failed trim is only logged and that the exception is kept in ex for the outer report. That is still accurate as a description of what the call does, so it stays beside the call. The other handlers say "Same trim-and-log pattern as …". I reword those slightly so they describe shared handling rather than a pasted block. The new method gets its own summary: which fields use it, that failures are only logged, and that the exception is passed back through the out parameter before logging so the caller's report includes it.

I am not touching the outer try/catch in the handlers. It still wraps the SkipEvent check and, for the scale field, the button change, and it still passes ex to ShowException and rethrows. Keeping it means the error reports carry the same values as now. The handler names and signatures also stay as they are, since the designer wires them to the Leave events by name.

I place the new method directly after the last board dimension handler and before DisposeImage. That keeps it near four of its five callers without splitting the handlers from one another. It takes no sender or event arguments, because it is not an event handler and the handlers already hold those for their own reports.

There are other repetitions in this part of the form, such as the near-identical spindle type branches in SpeedTrackBar_4911_ValueChanged and the shared dialog setup in the two NewMsgBox overloads. I leave them alone here. They are separate concerns, and folding them in would blur a change that should be easy to check as a pure consolidation of the field-trimming behaviour.

A test should pin down the following for each of the five fields. Leading and trailing spaces are removed on leave. Interior spaces are kept, so "12 5" stays "12 5". Nothing happens while Globals.SkipEvent is true. For the scale field, UpdateButton_4305 becomes enabled after a normal leave and also after a leave where the text access throws. In the throwing case, one log line is written and no exception escapes the handler. It would also be worth checking that the exception in ex reaches ShowException if a later step in the handler throws, though only the scale handler has such a step today.

@@ -194,18 +194,11 @@
 				{
 					return;
 				}
-				try
-				{
-					// A failure while trimming is only logged, and the handler carries on. The
-					// exception is kept in ex so the outer report includes it if a later step
-					// throws.
-					this.basePlateThickness_4304.Text = this.basePlateThickness_4304.Text.Trim();
-				}
-				catch (Exception innerException)
-				{
-					ex = innerException;
-					Program.WriteLog(ex.Message, 0);
-				}
+				// A failure while trimming is only logged, and the handler carries on. The
+				// exception is kept in ex so the outer report includes it if a later step
+				// throws.
+				this.TrimFieldText(() => this.basePlateThickness_4304.Text, 
+					value => this.basePlateThickness_4304.Text = value, out ex);
 			}
 			catch (Exception exception)
 			{
@@ -223,16 +216,9 @@
 				{
 					return;
 				}
-				try
-				{
-					// Same trim-and-log pattern as the base plate field.
-					this.BoardLength_4801.Text = this.BoardLength_4801.Text.Trim();
-				}
-				catch (Exception innerException)
-				{
-					ex = innerException;
-					Program.WriteLog(ex.Message, 0);
-				}
+				// Same trim-and-log handling as the base plate field.
+				this.TrimFieldText(() => this.BoardLength_4801.Text, 
+					value => this.BoardLength_4801.Text = value, out ex);
 			}
 			catch (Exception exception)
 			{
@@ -250,16 +236,9 @@
 				{
 					return;
 				}
-				try
-				{
-					// Same trim-and-log pattern as the other dimension fields.
-					this.BoardWidth_4801.Text = this.BoardWidth_4801.Text.Trim();
-				}
-				catch (Exception innerException)
-				{
-					ex = innerException;
-					Program.WriteLog(ex.Message, 0);
-				}
+				// Same trim-and-log handling as the other dimension fields.
+				this.TrimFieldText(() => this.BoardWidth_4801.Text, 
+					value => this.BoardWidth_4801.Text = value, out ex);
 			}
 			catch (Exception exception)
 			{
@@ -277,21 +256,34 @@
 				{
 					return;
 				}
-				try
-				{
-					// Same trim-and-log pattern as the other dimension fields.
-					this.BoardThickness_4801.Text = this.BoardThickness_4801.Text.Trim();
-				}
-				catch (Exception innerException)
-				{
-					ex = innerException;
-					Program.WriteLog(ex.Message, 0);
-				}
+				// Same trim-and-log handling as the other dimension fields.
+				this.TrimFieldText(() => this.BoardThickness_4801.Text, 
+					value => this.BoardThickness_4801.Text = value, out ex);
 			}
 			catch (Exception exception)
 			{
 				Program.ShowException(exception, this, sender, e, ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text of a board, base plate or scale field when the user leaves it. The text
+		/// is read, trimmed and written back. A failure while doing so is only logged. The
+		/// exception is stored in failure before logging, so the calling handler's report still
+		/// includes it even if logging throws. On success failure is null.
+		/// </summary>
+		private void TrimFieldText(Func<string> readText, Action<string> writeText, out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				writeText(readText().Trim());
+			}
+			catch (Exception innerException)
+			{
+				failure = innerException;
+				Program.WriteLog(failure.Message, 0);
 			}
 		}
 
@@ -417,15 +409,8 @@
 				{
 					return;
 				}
-				try
-				{
-					this.ScaleXY_4309.Text = this.ScaleXY_4309.Text.Trim();
-				}
-				catch (Exception innerException)
-				{
-					ex = innerException;
-					Program.WriteLog(ex.Message, 0);
-				}
+				this.TrimFieldText(() => this.ScaleXY_4309.Text, 
+					value => this.ScaleXY_4309.Text = value, out ex);
 				// The update button is enabled even if trimming failed.
 				this.UpdateButton_4305.Enabled = true;
 			}
